The helper handles every request from the service desktop, and its data path does more copying and system calls than it needs to. Replies can run to about 2 MB. They are copied from the pipe to standard output in 4096-byte pieces, which means hundreds of pipe reads and console writes for a large reply. The request is collected in a growing in-memory buffer and then copied once more before it is sent. The relay should move data in much larger pieces, and the request should be sent without extra copies. Exit codes, limits and output bytes stay the same.

Main does two data-moving jobs. First it collects the request from standard input into a MemoryStream, reading in 4096-byte chunks and capping the total at 16005 bytes. Then, after the trust check, it copies the server's reply from the pipe to standard output in a loop. That loop uses the same 4096-byte buffer and stops with exit code 4 once more than 2097168 bytes have been relayed. The reply loop is the hot path. For a reply near the limit, 2097168 / 4096 means at least 513 pipe reads and 513 unbuffered writes to standard output. Each of those is a system call on both sides of the pipe, plus a wakeup of the server.

The request side is smaller but wasteful in a similar way. The MemoryStream is created with no capacity, so it reallocates and copies its array as it grows. A 10000-byte request arriving in full 4096-byte reads typically causes reallocations at around 4096 and 8192 bytes. Then ToArray copies all 10000 bytes into a fresh array only so that the array can be written to the pipe.

For the reply, I give the relay its own buffer of 65536 bytes instead of reusing the 4096-byte input buffer. The input buffer stays as it is, since the request can never exceed 16005 bytes and a few reads there cost nothing. A 64 KiB chunk matches the usual pipe buffer scale, and it cuts a full-size reply to as few as 33 reads and writes. I considered wrapping standard output in a BufferedStream instead. That would still leave hundreds of small pipe reads, and it adds a flush that every exit path would have to remember. A bigger read buffer fixes both sides at once.

For the request, the stream is created with a capacity equal to the request limit. The cap check rejects anything that would pass that limit before it is written, so the internal array never grows. After the loop I take GetBuffer and the stream's Length instead of calling ToArray. A MemoryStream built from a capacity exposes its buffer, so GetBuffer is allowed. The catch is that the returned array is 16005 bytes long whatever the request size. Every later use must go through requestLength rather than request.Length. That covers the empty-request test, which must check the length before request[0] is read, and the pipe.Write that sends the request. The trailing zero bytes of the array never leave the process.

The limits 16005 and 2097168 now live in named constants next to the generic access bits, along with the relay chunk size. Two comments quote the numbers, and I update them to name the constants while keeping the values, so they stay true. The protocol is untouched. The challenge, signature and request are written exactly as before, and the server sees the same request bytes in one write.

Here are two worked examples, assuming the pipe fills every read. A 1,000,000-byte reply takes at least 245 reads and writes today and 16 afterwards. The bytes on standard output are identical, and the exit code is 0 in both cases. A 2,200,000-byte reply today writes 512 chunks of 4096 bytes, which is 2097152 bytes. The next read brings the total to 2101248, past the limit, so the helper exits with 4. With the new buffer it writes 32 chunks of 65536, again 2097152 bytes, and the 33rd read brings the total to 2162688 and exits with 4.

The amount left on standard output before exit code 4 has always depended on where the reads happen to split. It can land differently with larger chunks when reads come back short, but the exit code and the partial-output behaviour the comment describes do not change. The relayed counter stays well within int range, since it can exceed the limit by at most one chunk.

A test should pin down several cases. A request of exactly 16005 bytes is still accepted, and one of 16006 bytes still exits with 2. An empty input and a first byte other than 1 or 2 still exit with 2. A reply of a few hundred kilobytes arrives byte for byte on standard output with exit code 0. A reply past 2097168 bytes still exits with 4. The existing test harness starts the helper under mono with redirected standard input, so these cases fit into it directly.

@@ -20,6 +20,23 @@
     /// </summary>
     private const int GenericAll = 0x10000000;
     private const int GenericWrite = 0x40000000;
+
+    /// <summary>
+    /// Largest request accepted from standard input, and the capacity the request buffer is
+    /// created with so it never has to grow while it fills.
+    /// </summary>
+    private const int RequestLimit = 16005;
+
+    /// <summary>
+    /// Largest reply relayed to standard output before giving up with exit code 4.
+    /// </summary>
+    private const int ReplyLimit = 2097168;
+
+    /// <summary>
+    /// Chunk size for copying the reply from the pipe to standard output; a full-size reply takes
+    /// as few as 33 reads and writes with it, against at least 513 with the 4096-byte input buffer.
+    /// </summary>
+    private const int RelayBufferSize = 65536;
 
     private static bool TrustedServer(NamedPipeClientStream pipe)
     {
@@ -75,38 +92,44 @@
     {
         try
         {
-            using (MemoryStream requestStream = new MemoryStream())
+            // Sized to the request limit up front, so the stream never reallocates while filling.
+            using (MemoryStream requestStream = new MemoryStream(RequestLimit))
             {
                 Stream input = Console.OpenStandardInput();
                 byte[] buffer = new byte[4096];
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // The request is capped at 16005 bytes, and a larger one exits with 2 before
-                    // any connection.
-                    if (requestStream.Length + read > 16005) { return 2; }
+                    // The request is capped at RequestLimit (16005) bytes, and a larger one exits
+                    // with 2 before any connection.
+                    if (requestStream.Length + read > RequestLimit) { return 2; }
                     requestStream.Write(buffer, 0, read);
                 }
-                byte[] request = requestStream.ToArray();
+                // The stream's own buffer is used in place instead of copying it out; only the
+                // first requestLength bytes of it belong to the request.
+                byte[] request = requestStream.GetBuffer();
+                int requestLength = (int)requestStream.Length;
                 // The first byte is the request type; only 1 and 2 are accepted.
-                if (request.Length == 0 || (request[0] != 1 && request[0] != 2)) { return 2; }
+                if (requestLength == 0 || (request[0] != 1 && request[0] != 2)) { return 2; }
                 using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "RalnetorDesktop-v1-" + Process.GetCurrentProcess().SessionId, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Identification))
                 {
                     // Waits at most 1000 ms for the server; a timeout exception ends as exit code
                     // 5.
                     pipe.Connect(1000);
                     if (!TrustedServer(pipe)) { return 3; }
-                    pipe.Write(request, 0, request.Length);
+                    pipe.Write(request, 0, requestLength);
                     pipe.Flush();
                     Stream output = Console.OpenStandardOutput();
+                    byte[] relayBuffer = new byte[RelayBufferSize];
                     int relayed = 0;
-                    // Relays until the server closes the pipe; once the total passes 2097168 bytes
-                    // it exits with 4, leaving chunks already written on standard output.
-                    while ((read = pipe.Read(buffer, 0, buffer.Length)) > 0)
+                    // Relays until the server closes the pipe; once the total passes ReplyLimit
+                    // (2097168) bytes it exits with 4, leaving chunks already written on standard
+                    // output.
+                    while ((read = pipe.Read(relayBuffer, 0, relayBuffer.Length)) > 0)
                     {
                         relayed += read;
-                        if (relayed > 2097168) { return 4; }
-                        output.Write(buffer, 0, read);
+                        if (relayed > ReplyLimit) { return 4; }
+                        output.Write(relayBuffer, 0, read);
                     }
                 }
                 return 0;
